Equipment choices made while the global equipment is still spawning get lost. When the item being loaded finishes, its id is written back over the newer choice, and a spawn request made in the meantime is ignored. The player ends up with the old item, and the old one is recorded as equipped.

The slots should end up holding the latest choice, and a request during a spawn should also get empty slots tried again. Spawned objects that cannot go into their slot should not stay in the scene, and despawned slots should read as empty at once.

SpawnEquipped is a coroutine that waits on each item's resource, so several frames can pass between reading EquippedIds for a slot and putting an instance into it. Nothing stops the ids changing in that gap. EquipItemToSlot writes EquippedIds directly, FromJSON does the same for every slot it has an entry for, and the voice pack list calls the former whenever a row is picked. The spawn loop never looks at the id again after the wait.

That would already be wrong if it only produced the old object, but Equip makes it worse. It sets EquippedIds for the target slot to the equipable's ItemID, which is right when somebody equips an object deliberately, and wrong when the object is a leftover from a choice the player has since replaced. The newer id is overwritten. Since ToJSON writes EquippedIds out, the stale id is also what would be sent on afterwards.

Take one slot holding 400001 with its resource loading. The player picks 400002; EquipItemToSlot stores 400002 and returns true. If the caller then starts SpawnEquipped, isSpawningEquipment is true and that call breaks out at once. The load finishes, the 400001 prefab is instantiated, and Equip puts 400001 back into EquippedIds. The player was told the choice succeeded, yet both the instance and the id say 400001.

Under the new loop the same sequence goes differently. After the wait, EquippedIds holds 400002 while the local itemID is 400001, so the loop moves on without instantiating anything. NextSlotToSpawn finds the slot still unsettled, the loop loads 400002, sees the id unchanged this time, and spawns it. Equip then writes 400002 over 400002, which is harmless.

The simplest alternative is to queue the dropped call and run the whole spawn again afterwards. I don't want that on its own. The overwrite has already happened by the time the second run starts, so it would faithfully respawn the wrong item. It would also depend on somebody asking again, whereas FromJSON or EquipItemToSlot may change an id with no request following promptly. Comparing state is sturdier than counting requests.

So I want to remember, per slot, which id was last tried, and keep the run going until that agrees with EquippedIds everywhere. A nullable int suits this better than a reserved number: -1 already has a meaning in the ids, and FromJSON accepts whatever number is stored. With null for not tried, the comparison with any real id is always unequal, so an untouched slot is picked up without a special case.

The record has to be made even when nothing can be spawned. Suppose a slot holds an id for which LootItem.GetItemById returns null. Today the loop simply skips it and leaves the slot empty. If I recorded only successes, the new loop would pick that slot again and again, and with no item there is not even a yield in between, so the game would hang. Writing spawnedIds before looking at the prefab means one try per id, then an empty slot as now.

Equip needs to update the record as well. It is public, so an object can be placed from outside, and it takes the id from the object and not from the loop. If the two ever differed, the loop would see a mismatch and spawn that slot again. Setting spawnedIds from the same ItemID that goes into EquippedIds keeps the pair in step. It also means an outside Equip of a different item during a load is respected and no longer replaced by the item that was loading.

A call made during a run still ends immediately, because two runs filling the same slots would be worse. It shouldn't be meaningless, though. An instance created earlier in the run may have been destroyed since, probably by a scene change, or a resource may have failed the first time. Clearing the record for slots whose instance is null lets the current run try those again. Each such call causes at most one more try per empty slot, so this can't loop by itself.

A fresh run keeps starting with DespawnEquipped, so a plain call still rebuilds everything. I considered leaving matching instances alone there too, which would save loads, but the equipables may rely on being set up anew for the menu or the game, and that would need checking first. Selective refilling stays confined to a run already under way.

A slot filled early in a run can now be filled a second time in the same run, so its earlier instance has to go first. DespawnEquipped does exactly this for all slots, and I want the per-slot body as DespawnSlot with the public method looping over it. It also sets the slot to null after Unequipped. At present the reference stays in EquipSlots after GameObject.Destroy, and because Unity defers destruction to the end of the frame, a quick Equip could call Unequipped on the same object twice.

The loop today also leaves strays behind. If the prefab has no EquipableJaltaria, or CanEquipToGlobalSlot refuses the slot, the instantiated object is in the scene and no slot refers to it, so DespawnEquipped can never reach it. With retries possible inside a run these could pile up. SpawnIntoSlot therefore destroys the object unless the slot really holds its equipable. The null check on the component must come first, since an empty slot and a missing component would otherwise compare as equal.

What callers rely on stays compatible. EquippedIds and EquipSlots keep their types and indexing, and OnRelaunch still only clears the flag. A run cut short by a relaunch can leave partial records, but the next run clears them through DespawnEquipped. One consequence to accept: calling DespawnEquipped from outside in the middle of a run empties slots that the run will then fill again.

A test should hold a resource load open, switch the slot from 400001 to 400002, let the load finish, and check that both EquippedIds and the instance's ItemID are 400002. A second should change a slot that was already filled while another is loading, where there is more than one. I'd also pin down that an id with no item ends the run with an empty slot, that a refused object is destroyed, and that a slot reads null right after DespawnEquipped.

@@ -7,12 +7,14 @@
 public static class GlobalEquipManager
 {
     /// <summary>
-    /// Indexed by GlobalEquipSlot. Each slot holds the spawned instance, and EquippedIds holds its
-    /// item id.
+    /// Indexed by GlobalEquipSlot. Each slot holds the spawned instance, and EquippedIds holds the
+    /// item id chosen for it. The instance lags behind the id until SpawnEquipped catches up.
     /// </summary>
     public static EquipableJaltaria[] EquipSlots { get; private set; }
     public static int[] EquippedIds { get; private set; }
     private static readonly int[] DefaultEquippedIds;
+    // The id each slot was last spawned for, even if nothing came of it. Null means not tried yet.
+    private static readonly int?[] spawnedIds;
     
     static GlobalEquipManager()
     {
@@ -22,6 +24,7 @@
         isSpawningEquipment = false;
         EquipSlots = new EquipableJaltaria[(int)GlobalEquipSlot.COUNT];
         EquippedIds = new int[(int)GlobalEquipSlot.COUNT];
+        spawnedIds = new int?[(int)GlobalEquipSlot.COUNT];
 
         for(GlobalEquipSlot slot = 0; slot < GlobalEquipSlot.COUNT; slot++)
         {
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// The slot index is not range-checked. Only the id is recorded here; SpawnEquipped creates the
-    /// object.
+    /// object. If a spawn is already going, it picks up the new id before it finishes.
     /// </summary>
     public static bool EquipItemToSlot(int itemID, int slot)
     {
@@ -86,10 +89,16 @@
 
             EquipSlots[targetSlotIndex] = equipable;
             EquippedIds[targetSlotIndex] = equipable.ItemID;
+            // Kept in step with the id, so a spawn in progress leaves this slot alone.
+            spawnedIds[targetSlotIndex] = equipable.ItemID;
             equipable.Equipped(targetSlotIndex);
         }
     }
 
+    /// <summary>
+    /// Only the ids are read here. If a spawn is already going, it picks them up before it
+    /// finishes; otherwise they wait for the next SpawnEquipped.
+    /// </summary>
     public static void FromJSON(JSONObject json)
     {
         // Extra JSON entries are ignored. Slots past the end of the list keep their current ids.
@@ -123,18 +132,26 @@
     
     private static bool isSpawningEquipment = false;
 
+    /// <summary>
+    /// Replaces the spawned equipment with instances of the items in EquippedIds. Ids that change
+    /// while this runs are followed, so the slots end up with the latest choice.
+    /// </summary>
     public static IEnumerator SpawnEquipped()
     {
-        // A call made while spawning is dropped, not queued.
-        if (isSpawningEquipment) 
-        {
-            yield break; 
+        // Only one run at a time. It already follows changed ids, so a call made meanwhile just
+        // has it try the empty slots again.
+        if (isSpawningEquipment)
+        {
+            ForgetEmptySlots();
+            yield break;
         }
         else
         {
             isSpawningEquipment = true;
         }
 
+        // A new run rebuilds every slot. Later in the run only slots that are out of date are
+        // spawned again.
         DespawnEquipped();
 
         // Waits until either a menu or a game manager exists.
@@ -164,26 +181,34 @@
         // CharacterJaltaria::EquipWeapon       - Fixes up model
         // CharacterJaltaria::SetUpEquipableFX  - Fixes up FX tied to various model bones
 
-        // 1. Spawn the equippeds
-        for (GlobalEquipSlot slot = 0; slot < GlobalEquipSlot.COUNT; slot++)
-        {
-            LootItem item = LootItem.GetItemById(EquippedIds[(int)slot]);
+        // 1. Spawn the equippeds, until every slot has been tried with the id it holds now
+        for (int slot = NextSlotToSpawn(); slot != -1; slot = NextSlotToSpawn())
+        {
+            int itemID = EquippedIds[slot];
+            // The slot may hold an instance from earlier in this run.
+            DespawnSlot(slot);
+
+            LootItem item = LootItem.GetItemById(itemID);
             if (item != null)
             {
                 item.LoadResource();
                 // Runs on AccountManager because a static class cannot start coroutines itself.
                 yield return AccountManager.Instance.StartCoroutine(item.WaitForResource());
 
-                if (item.prefabObj != null)
+                // The slot was given another item while this one loaded. Equipping this one would
+                // overwrite that choice, so go round again for the new id.
+                if (EquippedIds[slot] != itemID)
                 {
-                    GameObject spawned = (GameObject)GameObject.Instantiate(item.prefabObj);
-                    EquipableJaltaria equipable = spawned.GetComponent<EquipableJaltaria>();
-                    if (equipable != null)
-                    {
-                        equipable.Init(item);
-                        Equip(equipable, slot);
-                    }
+                    continue;
                 }
+            }
+
+            // Recorded even if nothing can be spawned, or the same id would be tried forever.
+            spawnedIds[slot] = itemID;
+
+            if (item != null && item.prefabObj != null)
+            {
+                SpawnIntoSlot(item, slot);
             }
         }
         isSpawningEquipment = false;
@@ -195,15 +220,71 @@
         isSpawningEquipment = false;
     }
 
+    /// <summary>
+    /// The first slot not yet tried with its current id, or -1 if all of them are up to date.
+    /// </summary>
+    private static int NextSlotToSpawn()
+    {
+        for (int i = 0; i < EquippedIds.Length; i++)
+        {
+            if (spawnedIds[i] != EquippedIds[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Makes the run in progress try again wherever there is no instance.
+    private static void ForgetEmptySlots()
+    {
+        for (int i = 0; i < EquipSlots.Length; i++)
+        {
+            if (EquipSlots[i] == null)
+            {
+                spawnedIds[i] = null;
+            }
+        }
+    }
+
+    // The item's resource must be loaded already.
+    private static void SpawnIntoSlot(LootItem item, int slot)
+    {
+        GameObject spawned = (GameObject)GameObject.Instantiate(item.prefabObj);
+        EquipableJaltaria equipable = spawned.GetComponent<EquipableJaltaria>();
+        if (equipable != null)
+        {
+            equipable.Init(item);
+            Equip(equipable, (GlobalEquipSlot)slot);
+        }
+
+        // Not equipable, or refused by the slot. No slot refers to it, so nothing else would
+        // clean it up.
+        if (equipable == null || EquipSlots[slot] != equipable)
+        {
+            GameObject.Destroy(spawned);
+        }
+    }
+
     public static void DespawnEquipped()
     {
-        foreach (Equipable equip in EquipSlots)
-        {
-            if (equip != null)
-            {
-                equip.Unequipped();
-                GameObject.Destroy(equip.gameObject);
-            }
-        }
+        for (int i = 0; i < EquipSlots.Length; i++)
+        {
+            DespawnSlot(i);
+        }
+    }
+
+    private static void DespawnSlot(int slot)
+    {
+        Equipable equip = EquipSlots[slot];
+        if (equip != null)
+        {
+            equip.Unequipped();
+            GameObject.Destroy(equip.gameObject);
+        }
+
+        // Destroy only takes effect at the end of the frame, so empty the slot right away.
+        EquipSlots[slot] = null;
+        spawnedIds[slot] = null;
     }
 }
